Players on the room key panel often have to type the same key twice. A key that is typed but not yet submitted is lost when they go back or open the room browser, and a key pasted with spaces or written in full-width digits is rejected as not numeric. Meanwhile a key the server has refused as non-existent or fixed still comes back on the next visit. Stepping away should keep a usable typed key, or nothing if the field was cleared. Spaces and full-width digits should be accepted, and dead keys should not be refilled. A full room's key should stay.

The panel keeps one remembered key, staticRoomKey, and on every visit SetUpPanel copies it into InfoDesc.roomKey and from there into the field. So whatever that static holds decides what the player sees on return. The question is who writes it, and in the click handlers I am looking at the answer is only OnClickNext, just before the entrance request is sent.

OnClickBack and OnClickRoomBrowser bring in another panel without looking at the field at all. A player who types 4821, opens the room browser to compare something and comes back finds whatever staticRoomKey held before, which is empty if nothing has been submitted. The reverse is just as odd: with 4821 already remembered, a player who clears the field on purpose and goes back gets 4821 again next time.

The second source of retyping is the check in OnClickNext. The raw field text must match ^[0-9]+$, so "48 21" and " 4821" both end in the MESSAGE_2 warning, and so does the same number in full-width digits. Each of those clearly identifies one numeric key. Room keys are probably passed around in chat and pasted, and an input method set to full-width is an easy thing to miss, so making the player repair the text by hand gains nothing.

The third is the refusal path. By the time DialogNotJoinRoomReason runs, staticRoomKey already holds the refused key, because OnClickNext stores it before sending. Nothing at the start of that method takes it back, so a room reported as NonExistent or Fixed is offered again on the next visit and has to be deleted before another key can go in.

These three belong together because they all concern what the panel takes to be the player's key. If I only saved the raw text on leaving, "48 21" would be remembered in a form that submission rejects. If I saved it without considering refusals, pressing back after a refusal would put the dead key straight back into the static. So I want one way to read the field, one test for a usable key, and one place that decides what to keep.

Reading the field drops every white-space character and maps the ten full-width digits, U+FF10 to U+FF19, to 0 to 9. Everything else passes through untouched, so the digit test still judges it. I use char.IsWhiteSpace rather than comparing with a plain space because it also covers tabs, line breaks and the ideographic space that a full-width input method produces. I deliberately leave hyphens alone: "-5" is named in the existing comment as a rejected value, and reading it as 5 would be a guess.

Concretely, take "48 21". Under the present lines the pattern fails on the space and the MESSAGE_2 warning appears. Under the new lines the field reads as "4821", the test passes, and 4821 is what goes into InfoDesc.roomKey and staticRoomKey. "12a" reads as "12a" both before and after and still gets the warning. "0123" keeps its leading zero, because I work on the string and never convert it.

A field with nothing but spaces needs a little care. I keep the empty check on the raw text, so it still goes past that first branch. The cleaned text is then empty, fails the one-or-more-digits pattern and lands in the same MESSAGE_2 warning as today. Moving the empty check onto the cleaned text would swap one warning for another without any need.

On leaving, I save the cleaned text only if it is a usable key, and otherwise save an empty string. Keeping "12a" as typed would be friendlier on paper, but staticRoomKey is public and SetUpPanel feeds it into InfoDesc.roomKey, from which a numeric form, IntRoomKey, is taken. OnClickNext only ever stores digits there, and other readers probably count on that. Writing an empty string for a cleared field is intended too: the next visit then shows what the player left behind.

For refusals I clear the static inside DialogNotJoinRoomReason, since that is where the room state is interpreted, so every caller that reports a refusal gets the same treatment. Only NonExistent and Fixed count. A Full room may free a place, so its key is worth offering again. The doc comment on that method says other states show nothing, and for those I leave the remembered key alone as well.

I do not empty the field itself when a key is refused. A NonExistent answer is quite likely a single mistyped digit, and the player would rather correct it than start over. That is why clearing the static is not enough: the refused text is still in the field when the player presses back. I therefore note the refused key in a private member and skip saving while the field still reads as that key. Once the player changes 4821 to 4827, the comparison no longer matches and 4827 is kept.

That member has to be reset at two moments. One is a fresh submission: if 4821 is refused as NonExistent, tried again and this time turns out Full, the earlier verdict must not suppress it. The other is a new visit, because a player may type the same number again after a room has been created under it. I put that second reset beside the refill in the delayed callback of SetUpPanel. The busy flag is raised before that wait begins, so the back and browser handlers return early during it and cannot save the blanked field as if the player had emptied it.

The order inside the leaving handlers matters as well. The key is saved before BringIn is called, so if the incoming panel refills or replaces the remembered key, it works on the current value. The room browser probably does write staticRoomKey when a room is picked, and that later write still wins. I leave InfoDesc.roomKey alone on leaving, because nothing has been submitted. An alternative would be to save on every frame or text change, but that would write a half-typed key over a good one for no benefit.

Tests should pin the reading of "48 21", of full-width 4821 and of "12a", and the all-spaces field that still gets the MESSAGE_2 warning. For memory: type and go back keeps the key, clear and go back keeps nothing, and the room browser button behaves the same way. For refusals: NonExistent and Fixed leave the static empty even after going back with the field untouched, a corrected key is kept, and Full keeps its key. The refused-then-Full sequence with the same number deserves its own case, since it is the one that depends on the reset.

@@ -1,8 +1,11 @@
 /*
  * Runs the panel where the user types a numeric room key to join a realtime match room. When the
  * panel is brought in, SetUpPanel hides the key field for one second, then refills it with the
- * last key. It also removes or moves the Lobi and room browser buttons according to two game
- * constants. OnClickNext validates the key and starts a chain of server calls: an entrance check,
+ * last key. The last key is the one sent by OnClickNext or, after leaving through the back or
+ * room browser button, the one that was in the field. A key refused as non-existent or fixed is
+ * not refilled. SetUpPanel also removes or moves the Lobi and room browser buttons according to
+ * two game constants. OnClickNext reads the key without spaces and with full-width digits turned
+ * into 0 to 9, validates it and starts a chain of server calls: an entrance check,
  * a confirm dialog with a one-time team note, entering the room, then fetching the regulation
  * before bringing in the room panel. isPushButton blocks the buttons while a step or dialog is
  * pending and is cleared in the callbacks and dialog handlers that end a step.
@@ -34,10 +37,18 @@
 	private bool isPushButton;
 
 	/// <summary>
-	/// Static, so a typed key outlasts this panel instance. SetUpPanel restores it, and
-	/// callbackGetRealtimeMatchRegulation clears it once a room has been entered.
+	/// Static, so a typed key outlasts this panel instance. SetUpPanel restores it. OnClickNext
+	/// and KeepTypedKey write it, always as digits 0 to 9 or empty.
+	/// callbackGetRealtimeMatchRegulation clears it once a room has been entered, and
+	/// DialogNotJoinRoomReason clears it when the room does not exist or is fixed.
 	/// </summary>
 	public static string staticRoomKey = string.Empty;
+
+	/// <summary>
+	/// Key last refused as NonExistent or Fixed, or empty when there is none. The field still shows
+	/// it so that a typing mistake can be corrected, but KeepTypedKey does not save it.
+	/// </summary>
+	private string refusedRoomKey = string.Empty;
 
 	private void Awake()
 	{
@@ -66,6 +77,8 @@
 		this.isPushButton = true;
 		this.mRealtimeMatchScene.WaitToCallback(1f, delegate()
 		{
+			// A new visit starts without an earlier refusal, so the same key may be typed again.
+			this.refusedRoomKey = string.Empty;
 			this.mRealtimeMatchScene.InfoDesc.roomKey = RtmPanelKeyInput.staticRoomKey;
 			this.inputFieldTournamentKey.Text = this.mRealtimeMatchScene.InfoDesc.roomKey;
 			GameStateManager.DeactivateChildren(this.inputFieldTournamentKey.gameObject, true);
@@ -113,10 +126,17 @@
 
 	/// <summary>
 	/// Maps NonExistent, Full and Fixed to their warning text keys and shows the warning. Any other
-	/// state leaves the text empty and shows nothing.
+	/// state leaves the text empty and shows nothing. NonExistent and Fixed also drop the saved key,
+	/// so that the next visit does not refill it.
 	/// </summary>
 	private void DialogNotJoinRoomReason(RoomState room_state)
 	{
+		// A Full room may get a free place later, so its key stays saved.
+		if (room_state == RoomState.NonExistent || room_state == RoomState.Fixed)
+		{
+			this.refusedRoomKey = this.mRealtimeMatchScene.InfoDesc.roomKey;
+			RtmPanelKeyInput.staticRoomKey = string.Empty;
+		}
 		string text = string.Empty;
 		if (room_state == RoomState.NonExistent)
 		{
@@ -413,6 +433,59 @@
 		lobiCommunityBridge.officialCommunityHandler();
 	}
 
+	/// <summary>
+	/// Returns the field text without white space and with full-width digits turned into 0 to 9. Any
+	/// other character is left in place, so the result still has to pass IsRoomKey.
+	/// </summary>
+	private string ReadTypedKey()
+	{
+		string text = this.inputFieldTournamentKey.Text;
+		string key = string.Empty;
+		if (string.IsNullOrEmpty(text))
+		{
+			return key;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// This also covers line breaks and the ideographic space.
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			// U+FF10 to U+FF19 are the full-width digits 0 to 9.
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				c = (char)(c - '\uFF10' + '0');
+			}
+			key += c;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// True when the key has at least one character and consists only of the digits 0 to 9.
+	/// </summary>
+	private static bool IsRoomKey(string key)
+	{
+		return Regex.IsMatch(key, "^[0-9]+$");
+	}
+
+	/// <summary>
+	/// Saves the key in the field when the user leaves for another panel, so that SetUpPanel can
+	/// refill it. An empty field, text that is not a key and the key just refused all save an empty
+	/// key.
+	/// </summary>
+	private void KeepTypedKey()
+	{
+		string typedKey = this.ReadTypedKey();
+		if (!RtmPanelKeyInput.IsRoomKey(typedKey) || typedKey == this.refusedRoomKey)
+		{
+			typedKey = string.Empty;
+		}
+		RtmPanelKeyInput.staticRoomKey = typedKey;
+	}
+
 	public void OnClickBack()
 	{
 		if (this.isPushButton)
@@ -422,6 +495,7 @@
 		// The flag is set and cleared within this call, so it only stops a click while another
 		// step is pending.
 		this.isPushButton = true;
+		this.KeepTypedKey();
 		this.mRealtimeMatchScene.BringIn(RealtimeMatchScene.PanelId.Panel_Top);
 		this.isPushButton = false;
 	}
@@ -466,6 +540,8 @@
 			return;
 		}
 		this.isPushButton = true;
+		// Saved before the browser comes in, so a key stored from there later still wins.
+		this.KeepTypedKey();
 		this.mRealtimeMatchScene.BringIn(RealtimeMatchScene.PanelId.Panel_RoomBrowser);
 		this.isPushButton = false;
 	}
@@ -483,8 +559,10 @@
 		this.isPushButton = true;
 		try
 		{
-			// Empty text and text with any character other than 0 to 9 each show their own
-			// warning. For example, "0123" passes, while "12a" and "-5" are rejected.
+			// Empty text and text that is not a key each show their own warning. White space is
+			// ignored and full-width digits count as digits. For example, "0123" and "01 23"
+			// pass, while "12a", "-5" and a field with only spaces are rejected.
+			string typedKey = this.ReadTypedKey();
 			if (string.IsNullOrEmpty(this.inputFieldTournamentKey.Text))
 			{
 				DialogManager instance = DialogManager.Instance;
@@ -496,7 +574,7 @@
 					this.isPushButton = false;
 				}), 0f);
 			}
-			else if (!Regex.IsMatch(this.inputFieldTournamentKey.Text, "^[0-9]+$"))
+			else if (!RtmPanelKeyInput.IsRoomKey(typedKey))
 			{
 				DialogManager instance2 = DialogManager.Instance;
 				string message2 = TextDataManager.Change("C_REALTIME_MATCH_JOIN_TOURNAMENT_WARNING_MESSAGE_2");
@@ -511,7 +589,9 @@
 			{
 				// The key is stored in InfoDesc and staticRoomKey before sending, so SetUpPanel
 				// can restore it if the user returns to this panel.
-				this.mRealtimeMatchScene.InfoDesc.roomKey = this.inputFieldTournamentKey.Text;
+				// An earlier refusal no longer counts, because the server is asked again.
+				this.refusedRoomKey = string.Empty;
+				this.mRealtimeMatchScene.InfoDesc.roomKey = typedKey;
 				RtmPanelKeyInput.staticRoomKey = this.mRealtimeMatchScene.InfoDesc.roomKey;
 				new MessageConfirmRealtimeMatchRoomEntrance(new global::Network.Message.Callback(this.callbackConfirmRealtimeMatchRoomEntrance), this.mRealtimeMatchScene.InfoDesc.IntRoomKey).Send();
 			}
